In Normal mode, pressing Restart on the loss screen always sends the player back to the level chosen at the start of the session, not to the level they just lost. Someone who started at level 2 and failed at level 5 has to replay levels 2 to 4 to get back. Add an opt-in setting that the level menu can set alongside the starting level. When it is on, Restart after a Normal-mode loss replays the level that was lost. When it is off, and in every other mode, Restart behaves exactly as it does today.

Today `Handle_RestartClick` hides the end screens, stops the sound and calls `GameStart(m_Mode)`. In Normal mode `GameStart` resets the score through `m_Score.GameStart` and calls `LevelStart(LevelController.startLevel)`. A comment above the call already says that a restart goes back to startLevel and not to the current level. The level the player actually lost is in `m_nCurrentLevel`, and `Handle_EndLevelClick` moves it forward with `LevelStart(m_nCurrentLevel + 1)`. So the controller knows which level failed and simply does not use it on restart.

Should the new behaviour be the default or a setting? Some players or builds may want a restart to mean a fresh run from the chosen level, with a fresh cumulative score. Since the task asks for an option, I keep the current behaviour as the default and add a switch that changes only the Normal-mode case. `startLevel` is a static that the menu side probably sets before `GameStart` is called. The related switch belongs next to it as another static, `restartCurrentLevel`, defaulting to false. That way the menu code can set both together without holding a reference to the controller, and nothing that builds the controller in code has to change.

I considered adding a level parameter to `GameStart`. The main game calls `GameStart(mode)`, and a second public entry point would only exist for this one internal use. Instead I add a private `GameRestart` method, and the restart handler calls it. In Normal mode with the switch on, it does exactly what `GameStart` does: it calls `m_Score.GameStart(m_Mode)` and then `LevelStart`. The only difference is that it passes `m_nCurrentLevel` instead of `startLevel`. In every other case it falls through to `GameStart(m_Mode)`. The score reset stays on purpose, because a restart already clears the score today, and keeping that keeps the change narrow. `m_Mode` is not reassigned, which is fine because `GameStart` would only assign the same value again.

Examples of the difference: say `startLevel` is 2 and the player wins levels 2, 3 and 4 through the end-level button, then loses at 5. Today Restart calls `LevelStart(2)`. With `restartCurrentLevel` true, it calls `LevelStart(5)`. With the switch false, it still calls `LevelStart(2)`. In Vs mode the handler is shared with the Vs end screen, but `m_Mode` is `Vs`. `GameRestart` therefore takes the `GameStart` path and still calls `LevelStart(-2)`, whatever the switch says. Blitz, Survival and Tutorial behave the same way with their own negative values.

Edge cases: restart is only reachable from an end screen, which only opens after a level has been played, so in Normal mode `m_nCurrentLevel` always holds a level that was really built. `LevelStart` writes "LevelReached" only when the requested level is greater than the stored one. Replaying level 5 after it was already recorded therefore leaves that value as it is. `LevelStart` still rebuilds the level through `m_Builder.LevelBuild` and shows the goal screen for Normal mode, so the replay goes through the same goal popup as a normal start. `LevelPlay` then re-initialises the spawners and achievements with the same level number.

The restart handler also still checks `m_nTimeToWaitForPopups` first, so the 0.75 s guard after a loss applies to both paths. Nothing about the Facebook or end-game buttons changes.

Two comments need fixing. The note in the restart handler would no longer be true as written, so it has to mention the switch. The summary on `startLevel` says it is read only in Normal mode, as the first level to play. It should now say that a restart also returns to it unless the new switch is set.

A test should pin down three things. In Normal mode with the switch set, a restart after losing at a later level rebuilds that level. With the switch cleared, the restart rebuilds `startLevel` as before. In Vs mode the switch has no effect and the level passed to the builder is still -2. It would also be worth checking that "LevelReached" is unchanged after restarting a level that was already reached.

@@ -78,9 +78,16 @@
 public class LevelController : MonoBehaviour
 {
 	/// <summary>
-	/// Read only in Normal mode, as the first level to play.
+	/// Read only in Normal mode, as the first level to play. A restart also goes back to it unless
+	/// restartCurrentLevel is set.
 	/// </summary>
 	static public int startLevel = 0;
+
+	/// <summary>
+	/// When set, the restart button after a loss in Normal mode replays the level that was just
+	/// lost instead of going back to startLevel. Other modes restart as before.
+	/// </summary>
+	static public bool restartCurrentLevel = false;
 
 	/// <summary>
 	/// Controls all the game events, input and output from other classes whithin the Game Scene.
@@ -150,6 +157,16 @@
 		if(m_Mode == eMode.Normal)	LevelStart(LevelController.startLevel);
 		else	LevelStart((int)m_Mode);
 	}
+	void GameRestart()
+	{
+		if(m_Mode == eMode.Normal && LevelController.restartCurrentLevel)
+		{
+			// The score starts over as on any restart, but play resumes at the level just lost.
+			m_Score.GameStart(m_Mode);
+			LevelStart(m_nCurrentLevel);
+		}
+		else	GameStart(m_Mode);
+	}
 	void LevelStart(int p_nLevel)
 	{
 		if(m_Mode == eMode.Normal)
@@ -224,8 +241,9 @@
 		m_ScreenEnd.Draw = false;
 		m_ScreenEndVs.Draw = false;
 		Sounds.Stop();
-		// A restart in Normal mode goes back to startLevel, not to the current level.
-		GameStart(m_Mode);
+		// A restart in Normal mode goes back to startLevel, or replays the current level when
+		// restartCurrentLevel is set.
+		GameRestart();
 	}
 	void Handle_EndLevelClick(object sender)
 	{
